The item box board does a lot of repeated bookkeeping. The sort comparator spells out the same comparison twice, once for each direction. The grid builder works out the row count with a float ceiling on every pass of the loop and uses a roundabout bounds check. Adding keys refreshes the cells twice. The button listeners are wrapped in delegates that do nothing. Also, rebuilding the grid destroys the old row objects but keeps them in `_rowCell`, so that list grows with every rebuild. I want this code simpler and easier to follow. Sorting order and grid layout must stay exactly as they are.

This board rebuilds its grid of box cells and sorts the player's boxes, and both paths are more involved than they need to be. None of this is a functional bug on its own, except for the row bookkeeping. It does make the code harder to read and easier to get wrong the next time someone touches it.

Start with sorting. `OnClickBoxSort` passes `Sort` a lambda with two mirrored branches. When `_sort` is true it returns 1 for a smaller `_iNo` and -1 for a larger one. When `_sort` is false it returns the opposite. Both branches fall through to 0 for equal ids. That is the natural integer comparison, negated when `_sort` is set. `_iNo` is an int (the test path assigns it from an `int`), so `item1._iNo.CompareTo(item2._iNo)` gives -1, 0 or 1. Returning `_sort ? -order : order` reproduces the same three outcomes for every pair. Take boxes with ids 12 and 15. With `_sort` false, the old code returns -1 and so does the new, so 12 comes first. With `_sort` true, both return 1, so 15 comes first. Equal ids still return 0, and the comment about the unstable sort still holds. The two `SaveData` calls around the sort stay where they are, because I don't want to change when data is persisted.

`MakeItemBox` is where most of the noise is. The loop bound is `Mathf.CeilToInt(((float)UserItemData._myItemBoxList.Count / 3.0f))`, re-evaluated on every iteration, and it goes through floats for what is plain integer arithmetic. `(count + 2) / 3` is the same ceiling for any non-negative count. For seven boxes, the old bound gives ceil(2.33) = 3 and `(7 + 2) / 3` also gives 3. For six boxes both give 2, and for zero boxes both give 0, so no rows are built. I compute it once before the loop into a local, with the list cached in a local as well, so the row comment about seven boxes giving three rows stays accurate right above it.

The inner check `UserItemData._myItemBoxList.Count - 1 < itemIdx` is an inverted way of asking whether `itemIdx` is past the end of the list. I rewrite it as `hasBox = itemIdx < boxes.Count`. The cell gets `Init` with the box when there is one and with null otherwise, and it goes into `_boxList` only when `hasBox` is true. I deliberately key the `_boxList` add on the index test and not on whether the item is null. In the old code, a null entry inside the list would still be registered, and I don't want to change that. The `itemIdx++` moves into the inner `for` header, so the index advances exactly once per child cell, as before.

The row-creation steps in `MakeItemBox` stay in the same order: instantiate, `SetActive(true)`, parent under `_scroll.content`, reset scale. I briefly considered a shared spawn helper with `ActMinusKey`, which also instantiates, reparents and resets scale. But the grid row is activated before it is reparented, and folding that into a helper would change when the cell's own startup runs. That is not worth it for a few lines.

Next, `ResetBox`. It destroys every entry of `_rowCell` and clears `_boxList`, but it never clears `_rowCell`. `MakeItemBox` then appends the new rows, so the list keeps every row ever made. After a first reset with three rows, the list holds six entries, three of them destroyed. The next reset calls `Destroy` on all six again. Adding `_rowCell.Clear()` next to `_boxList.Clear()` makes the two lists track what is actually on screen. The existing comment about `Destroy` being deferred to the end of the frame is still true: the old rows still exist while the new ones are added, they are just no longer referenced by the list. This is the one difference an outside reader of the public `_rowCell` list could notice. It now holds only the current rows.

`AddKey` calls `UpdateKey()` and then `UpdateCell()`. `UpdateKey` on this board probably does nothing except forward to `UpdateCell`, so every key addition refreshes each cell's text colour twice. I drop the second call and keep `UpdateKey()`, which is the public entry point. The cell class calls it directly too, so anything added to `UpdateKey` later still runs when keys are added.

In `Awake`, the two `AddListener` calls each wrap a parameterless method in an anonymous delegate that only calls that method. `OnClickTestBox` and `OnClickKeyAdd` are both `void` with no parameters, so they convert directly to `UnityAction` as method groups. The buttons then invoke the same methods with no extra closure.

For the callers: the cell class calls `UpdateKey` and `ResetBox` on the board, and both keep their signatures and their effect on the visible grid. `GameSceneClass._gUIItemBoxBoard` is still assigned in `Awake` right after `KEY_RELOAD_TIME` is set, and no public member is renamed.

A test should pin down the following. `MakeItemBox` builds 0, 2 and 3 rows for 0, 6 and 7 boxes. Only the cells holding a box end up in `_boxList`. `OnClickBoxSort` gives ascending ids with `_sort` false and descending ids with `_sort` true. After two consecutive `ResetBox` calls, `_rowCell.Count` equals the number of rows on screen and no longer grows.

@@ -88,20 +88,14 @@
         GameSceneClass._gUIItemBoxBoard = this;
         _txtKeyTime.text = "MAX";
         MakeItemBox();
-        _btnSort.onClick.AddListener(delegate {
-            OnClickTestBox();
-        });
-
-        _btnAddKey.onClick.AddListener(delegate {
-            OnClickKeyAdd();
-        });
+        _btnSort.onClick.AddListener(OnClickTestBox);
+        _btnAddKey.onClick.AddListener(OnClickKeyAdd);
     }
 
     public void AddKey(int cnt)
     {
         UserStageData.AddKey(cnt);
         UpdateKey();
-        UpdateCell();
     }
     
     public void OnClickAddKey()
@@ -168,16 +162,19 @@
         {
             Destroy(_rowCell[i]);
         }
+        _rowCell.Clear();
         _boxList.Clear();
         MakeItemBox();
     }
 
     public void MakeItemBox()
     {
-        int itemIdx = 0;
+        List<Item> boxes = UserItemData._myItemBoxList;
         // Rows = ceil(boxes / 3). Seven boxes give three rows. Cells past the end of the list get
         // null and hide.
-        for (int i = 0; i < Mathf.CeilToInt(((float)UserItemData._myItemBoxList.Count / 3.0f)); i++)
+        int rowCnt = (boxes.Count + 2) / 3;
+        int itemIdx = 0;
+        for (int i = 0; i < rowCnt; i++)
         {
             GameObject cell = Instantiate(_cell);
             cell.gameObject.SetActive(true);
@@ -186,21 +183,15 @@
             rowCell.localScale = Vector3.one;
             _rowCell.Add(cell);
 
-            for (int j = 0; j < rowCell.childCount; j++)
+            for (int j = 0; j < rowCell.childCount; j++, itemIdx++)
             {
                 UIItemBoxCell uiItemCell = rowCell.GetChild(j).GetComponent<UIItemBoxCell>();
-                if (UserItemData._myItemBoxList.Count - 1 < itemIdx)
-                {
-                    uiItemCell.Init(null);
-                }
-                else
-                {
-                    uiItemCell.Init(UserItemData._myItemBoxList[itemIdx]);
-                    // Only cells holding a box go into _boxList, so UpdateCell refreshes only
-                    // those.
+                bool hasBox = itemIdx < boxes.Count;
+                uiItemCell.Init(hasBox ? boxes[itemIdx] : null);
+                // Only cells holding a box go into _boxList, so UpdateCell refreshes only
+                // those.
+                if (hasBox)
                     _boxList.Add(uiItemCell);
-                }
-                itemIdx++;
             }
         }
     }
@@ -212,18 +203,8 @@
         // List.Sort is unstable, so boxes with equal ids may swap places.
         UserItemData._myItemBoxList.Sort((Item item1, Item item2) =>
         {
-            if (_sort == true)
-            {
-                if (item1._iNo < item2._iNo) return 1;
-                else if(item1._iNo > item2._iNo) return -1;
-            }
-            else
-            {
-                if (item1._iNo < item2._iNo) return -1;
-                else if (item1._iNo > item2._iNo) return 1;
-            }
-
-            return 0;
+            int order = item1._iNo.CompareTo(item2._iNo);
+            return _sort ? -order : order;
         });
 
         UserItemData.SaveData();
